A team can hold substitutes, but it offers no way to put one into the starting ten. A caller has to overwrite a position field, fix the bench by hand and remember to rebuild the roster, and missing one step duplicates one player or loses another. Let callers ask who starts at a position, send a bench player in with the replaced starter taking his bench place, and exchange two starters. Each moved starter should carry his new position, and the roster should be current afterwards. Existing saves must keep loading, and stored data must keep its layout.

The team keeps its ten starters in separate public fields, Middie_1 through Goalie, and its substitutes in _Subs. RefreshPlayerList copies both into _Team_List. Nothing ties a formation position to the field that holds its player except the constructor, which tags each new mPlayerData with a _Position, and GeneratePlayerData, which passes a position to each starter's RandomizeBasedOnSeed. A caller who wants to change the lineup therefore has to know which field belongs to which position and do all the bookkeeping alone.

That bookkeeping is easy to get wrong. Suppose the bench holds two players, P first and Q second, and Q should start as Attacker_2. In the roster list the starters take indices 0 to 9, with Attacker_2 at 7, so P sits at 10 and Q at 11. If the caller assigns Q to the Attacker_2 field and refreshes, Q appears at both 7 and 11, and the former attacker is nowhere in the list. A save at that point writes Q twice and the former attacker not at all.

With the lineup operation I have in mind, the same request finds Q at bench index 1, puts the former attacker into that bench place, moves Q into Attacker_2 and refreshes. The roster then has Q at 7, P still at 10 and the former attacker at 11. The bench count stays at two, so nobody is duplicated or dropped, and a bench screen that relies on order sees only one entry change.

The underlying cause is that the set of ten slots is written out by hand in every place that needs it, including the constructor, both PlayerPrefs paths, the refresh and both directions of the serialized string. A lineup operation needs to turn a position into a field, and once that mapping exists it would be odd to leave six more hand-written copies beside it. So I make the mapping the centre of the work: one ordered list of positions, one lookup, one assignment and one mapping to storage keys, with the existing walks going through them.

I considered replacing the ten fields with an array or a dictionary. That would be tidier inside the class, but mTeam reads _Data.Defender_1, _Data.Middie_1 and the rest by name, so the fields have to stay public and keep their names. Keeping a second collection next to them would give two sources of truth, and a direct assignment to a field would silently leave the collection stale. A switch over the position that reads and writes the fields themselves avoids that.

The order of the position list matters more than it looks. The refresh, both PlayerPrefs paths and the serialized string all go midfielders, defenders, attackers, goalie, so a single order serves them all. For the string it is part of the stored format: Middie_1 is read from s[14] and Goalie from s[23]. The loop reads s[14 + i], so i = 0 gives 14 for the first midfielder, i = 7 gives 21 for Attacker_2 and i = 9 gives 23 for the goalie, the same fields as today. I put a comment on the list saying that saved strings depend on its order.

Of these six places, the constructor is the one that uses a different order today, creating attackers before defenders. Going through the shared list creates defenders first. Each slot still ends up with its own fresh player and its own position tag, so the result is the same unless the mPlayerData constructor draws on something sequential, which is probably not the case but is worth a look.

PlayerPrefs storage needs the same care. Each starter goes under the id, an underscore and a slot key from mDataManager, and loading uses the same key. I keep those key names and only choose among them by position, so a team saved before this work loads into the same slots. After a lineup change the new starter is written under the slot he now holds, which is what a later load should restore.

The two loading paths differ on purpose, and I preserve that. LoadTeamFromData fills the existing player objects, while SerializeForLoad creates new ones. In the string path I assign each new object to its slot before parsing its field, as the present lines do, so a string that is too short leaves the team in the same partly loaded state and raises the same exception. I also do not stamp _Position while loading there, because the current lines leave that to the player's own SerializeForLoad, and setting it from the team could hide what was stored.

Stamping the position belongs to the lineup operations instead. The constructor establishes that a starter carries the position of his slot, and moving a player without updating it would break that at once. The player who goes to the bench keeps the position he last held, since a bench place has no position of its own and that value still says something useful about him.

For failures I separate two cases. Asking to start someone who is not on the bench is an ordinary outcome for a screen working from a slightly old selection, so that returns false and leaves the team untouched. A position outside the ten is a programming mistake and raises ArgumentOutOfRangeException. Both lookups happen before anything is written, so neither case can leave half a change behind. Exchanging a position with itself needs no special branch, because it writes the same player back.

Exchanging two starters is a separate operation because no bench is involved. If Midfielder_1 and Goalie trade places, the player at roster index 0 moves to 9 and the other moves to 0, each with the matching position tag. In the serialized string their data trade places between fields 14 and 23. Doing this through three bench moves would need a spare substitute and would disturb the bench for no reason.

There is one limit callers should know about. These operations change the team data in memory and do not save it, so whoever wants the new lineup kept still has to call a save path. Likewise mTeam copies the individual player references from the fields, so a lineup changed after that copy probably needs the assignment repeated before players on the field reflect it. I leave that to the caller, since this class has no business deciding when a running match picks up a new lineup.

Tests should first pin what must not move: a string with distinct data in each slot should load and serialize back unchanged, and a PlayerPrefs save should write the same keys as before. Then they should check that starting the second of two substitutes keeps the roster at twelve entries without duplicates, puts the former starter at index 11 and updates the newcomer's position. The refusals deserve cases too: an unknown player gives false with the roster as it was, and an undefined position throws without altering a field or the bench.

@@ -6,7 +6,7 @@
  * GetPlayerFromUID see the current roster. Team state is stored in two ways: PlayerPrefs entries
  * under an id prefix (SaveTeamToData / LoadTeamFromData), or one '*'-delimited string
  * (SerializeForSave / SerializeForLoad). GeneratePlayerData fills every positional player at
- * random from a point seed.
+ * random from a point seed. StartSub and SwapStarters change which player fills a position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,24 @@
     /// itself, so callers see later refreshes, and any changes they make land here.
     /// </summary>
     private List<mPlayerData> _Team_List = new List<mPlayerData>();
+
+    /// <summary>
+    /// The ten starting positions in the order used by the roster list and the serialized string.
+    /// Saved strings depend on this order, so it must not change.
+    /// </summary>
+    private static readonly mFormationManager.Position_Names[] _Lineup_Order =
+    {
+        mFormationManager.Position_Names.Midfielder_1,
+        mFormationManager.Position_Names.Midfielder_2,
+        mFormationManager.Position_Names.Midfielder_3,
+        mFormationManager.Position_Names.Defender_1,
+        mFormationManager.Position_Names.Defender_2,
+        mFormationManager.Position_Names.Defender_3,
+        mFormationManager.Position_Names.Attacker_1,
+        mFormationManager.Position_Names.Attacker_2,
+        mFormationManager.Position_Names.Attacker_3,
+        mFormationManager.Position_Names.Goalie
+    };
     #endregion
 
     #region PUBLIC VARIABLES
@@ -140,35 +158,12 @@
     /// </summary>
     public mTeamData()
     {
-        Middie_1 = new mPlayerData();
-        Middie_1._Position = mFormationManager.Position_Names.Midfielder_1;
-
-        Middie_2 = new mPlayerData();
-        Middie_2._Position = mFormationManager.Position_Names.Midfielder_2;
-
-        Middie_3 = new mPlayerData();
-        Middie_3._Position = mFormationManager.Position_Names.Midfielder_3;
-
-        Attacker_1 = new mPlayerData();
-        Attacker_1._Position = mFormationManager.Position_Names.Attacker_1;
-
-        Attacker_2 = new mPlayerData();
-        Attacker_2._Position = mFormationManager.Position_Names.Attacker_2;
-
-        Attacker_3 = new mPlayerData();
-        Attacker_3._Position = mFormationManager.Position_Names.Attacker_3;
-
-        Defender_1 = new mPlayerData();
-        Defender_1._Position = mFormationManager.Position_Names.Defender_1;
-
-        Defender_2 = new mPlayerData();
-        Defender_2._Position = mFormationManager.Position_Names.Defender_2;
-
-        Defender_3 = new mPlayerData();
-        Defender_3._Position = mFormationManager.Position_Names.Defender_3;
-
-        Goalie = new mPlayerData();
-        Goalie._Position = mFormationManager.Position_Names.Goalie;
+        for (int i = 0; i < _Lineup_Order.Length; ++i)
+        {
+            mPlayerData _Starter = new mPlayerData();
+            _Starter._Position = _Lineup_Order[i];
+            SetStarter(_Lineup_Order[i], _Starter);
+        }
         RefreshPlayerList();
 
 
@@ -215,6 +210,87 @@
     public void RemoveSubFromRoster(mPlayerData new_Player)
     {
         _Subs.Remove(new_Player);
+        RefreshPlayerList();
+    }
+    #endregion
+
+    #region LINEUP FUNCTIONS
+    /// <summary>
+    /// Returns the player who currently starts at the given position.
+    /// </summary>
+    public mPlayerData GetStarter(mFormationManager.Position_Names position)
+    {
+        switch (position)
+        {
+            case mFormationManager.Position_Names.Midfielder_1: return Middie_1;
+            case mFormationManager.Position_Names.Midfielder_2: return Middie_2;
+            case mFormationManager.Position_Names.Midfielder_3: return Middie_3;
+            case mFormationManager.Position_Names.Defender_1: return Defender_1;
+            case mFormationManager.Position_Names.Defender_2: return Defender_2;
+            case mFormationManager.Position_Names.Defender_3: return Defender_3;
+            case mFormationManager.Position_Names.Attacker_1: return Attacker_1;
+            case mFormationManager.Position_Names.Attacker_2: return Attacker_2;
+            case mFormationManager.Position_Names.Attacker_3: return Attacker_3;
+            case mFormationManager.Position_Names.Goalie: return Goalie;
+            default: throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
+    /// <summary>
+    /// Only assigns the field; callers set the player's _Position and refresh the roster.
+    /// </summary>
+    private void SetStarter(mFormationManager.Position_Names position, mPlayerData new_Starter)
+    {
+        switch (position)
+        {
+            case mFormationManager.Position_Names.Midfielder_1: Middie_1 = new_Starter; break;
+            case mFormationManager.Position_Names.Midfielder_2: Middie_2 = new_Starter; break;
+            case mFormationManager.Position_Names.Midfielder_3: Middie_3 = new_Starter; break;
+            case mFormationManager.Position_Names.Defender_1: Defender_1 = new_Starter; break;
+            case mFormationManager.Position_Names.Defender_2: Defender_2 = new_Starter; break;
+            case mFormationManager.Position_Names.Defender_3: Defender_3 = new_Starter; break;
+            case mFormationManager.Position_Names.Attacker_1: Attacker_1 = new_Starter; break;
+            case mFormationManager.Position_Names.Attacker_2: Attacker_2 = new_Starter; break;
+            case mFormationManager.Position_Names.Attacker_3: Attacker_3 = new_Starter; break;
+            case mFormationManager.Position_Names.Goalie: Goalie = new_Starter; break;
+            default: throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
+    /// <summary>
+    /// Moves a sub into the given position. The replaced starter takes the sub's place in _Subs
+    /// and keeps the _Position he last held. Returns false, changing nothing, if the player is not
+    /// in _Subs.
+    /// </summary>
+    public bool StartSub(mPlayerData new_Starter, mFormationManager.Position_Names position)
+    {
+        int _Bench_Index = _Subs.IndexOf(new_Starter);
+        if (_Bench_Index < 0)
+        {
+            return false;
+        }
+
+        // Looked up before anything is written, so an invalid position leaves the team untouched.
+        mPlayerData _Replaced = GetStarter(position);
+        _Subs[_Bench_Index] = _Replaced;
+        SetStarter(position, new_Starter);
+        new_Starter._Position = position;
+        RefreshPlayerList();
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the starters at two positions and updates the _Position of both.
+    /// </summary>
+    public void SwapStarters(mFormationManager.Position_Names first, mFormationManager.Position_Names second)
+    {
+        mPlayerData _First_Player = GetStarter(first);
+        mPlayerData _Second_Player = GetStarter(second);
+
+        SetStarter(first, _Second_Player);
+        _Second_Player._Position = first;
+        SetStarter(second, _First_Player);
+        _First_Player._Position = second;
         RefreshPlayerList();
     }
     #endregion
@@ -307,6 +383,27 @@
 
     #region SAVE / LOAD PLAYER DATA
     /// <summary>
+    /// Returns the mDataManager slot key under which the starter at this position is stored.
+    /// </summary>
+    private static string GetStarterKey(mFormationManager.Position_Names position)
+    {
+        switch (position)
+        {
+            case mFormationManager.Position_Names.Midfielder_1: return mDataManager._MIDDIE_1_KEY;
+            case mFormationManager.Position_Names.Midfielder_2: return mDataManager._MIDDIE_2_KEY;
+            case mFormationManager.Position_Names.Midfielder_3: return mDataManager._MIDDIE_3_KEY;
+            case mFormationManager.Position_Names.Defender_1: return mDataManager._DEFENDER_1_KEY;
+            case mFormationManager.Position_Names.Defender_2: return mDataManager._DEFENDER_2_KEY;
+            case mFormationManager.Position_Names.Defender_3: return mDataManager._DEFENDER_3_KEY;
+            case mFormationManager.Position_Names.Attacker_1: return mDataManager._ATTACKER_1_KEY;
+            case mFormationManager.Position_Names.Attacker_2: return mDataManager._ATTACKER_2_KEY;
+            case mFormationManager.Position_Names.Attacker_3: return mDataManager._ATTACKER_3_KEY;
+            case mFormationManager.Position_Names.Goalie: return mDataManager._GOALIE_KEY;
+            default: throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
+    /// <summary>
     /// Save Team Data to the database
     /// </summary>
     public void SaveTeamToData(string id)
@@ -344,19 +441,10 @@
 
         // Each positional player saves under the id plus its mDataManager slot key.
         // LoadTeamFromData reads the same keys.
-        Middie_1.SavePlayerToDataEntry(id + "_" + mDataManager._MIDDIE_1_KEY);
-        Middie_2.SavePlayerToDataEntry(id + "_" + mDataManager._MIDDIE_2_KEY);
-        Middie_3.SavePlayerToDataEntry(id + "_" + mDataManager._MIDDIE_3_KEY);
-
-        Defender_1.SavePlayerToDataEntry(id + "_" + mDataManager._DEFENDER_1_KEY);
-        Defender_2.SavePlayerToDataEntry(id + "_" + mDataManager._DEFENDER_2_KEY);
-        Defender_3.SavePlayerToDataEntry(id + "_" + mDataManager._DEFENDER_3_KEY);
-
-        Attacker_1.SavePlayerToDataEntry(id + "_" + mDataManager._ATTACKER_1_KEY);
-        Attacker_2.SavePlayerToDataEntry(id + "_" + mDataManager._ATTACKER_2_KEY);
-        Attacker_3.SavePlayerToDataEntry(id + "_" + mDataManager._ATTACKER_3_KEY);
-
-        Goalie.SavePlayerToDataEntry(id + "_" + mDataManager._GOALIE_KEY);
+        for (int i = 0; i < _Lineup_Order.Length; ++i)
+        {
+            GetStarter(_Lineup_Order[i]).SavePlayerToDataEntry(id + "_" + GetStarterKey(_Lineup_Order[i]));
+        }
 
         // The sub count is stored first; each sub goes under the id, the sub key and a 1-based
         // index, so the second sub uses suffix "_2".
@@ -383,16 +471,10 @@
     {
         // Add all the players to THeir list...
         _Team_List.Clear();
-        _Team_List.Add(Middie_1);
-        _Team_List.Add(Middie_2);
-        _Team_List.Add(Middie_3);
-        _Team_List.Add(Defender_1);
-        _Team_List.Add(Defender_2);
-        _Team_List.Add(Defender_3);
-        _Team_List.Add(Attacker_1);
-        _Team_List.Add(Attacker_2);
-        _Team_List.Add(Attacker_3);
-        _Team_List.Add(Goalie);
+        for (int i = 0; i < _Lineup_Order.Length; ++i)
+        {
+            _Team_List.Add(GetStarter(_Lineup_Order[i]));
+        }
 
         for (int i = 0; i < _Subs.Count; ++i)
         {
@@ -433,19 +515,10 @@
 
         // Positional players load into the existing objects, unlike SerializeForLoad, which
         // replaces them with new ones.
-        Middie_1.LoadPlayerFromData(id + "_" + mDataManager._MIDDIE_1_KEY);
-        Middie_2.LoadPlayerFromData(id + "_" + mDataManager._MIDDIE_2_KEY);
-        Middie_3.LoadPlayerFromData(id + "_" + mDataManager._MIDDIE_3_KEY);
-
-        Defender_1.LoadPlayerFromData(id + "_" + mDataManager._DEFENDER_1_KEY);
-        Defender_2.LoadPlayerFromData(id + "_" + mDataManager._DEFENDER_2_KEY);
-        Defender_3.LoadPlayerFromData(id + "_" + mDataManager._DEFENDER_3_KEY);
-
-        Attacker_1.LoadPlayerFromData(id + "_" + mDataManager._ATTACKER_1_KEY);
-        Attacker_2.LoadPlayerFromData(id + "_" + mDataManager._ATTACKER_2_KEY);
-        Attacker_3.LoadPlayerFromData(id + "_" + mDataManager._ATTACKER_3_KEY);
-
-        Goalie.LoadPlayerFromData(id + "_" + mDataManager._GOALIE_KEY);
+        for (int i = 0; i < _Lineup_Order.Length; ++i)
+        {
+            GetStarter(_Lineup_Order[i]).LoadPlayerFromData(id + "_" + GetStarterKey(_Lineup_Order[i]));
+        }
 
         // Existing subs are cleared, then replaced by the stored ones.
         _Subs.Clear();
@@ -556,19 +629,10 @@
         _Data_To_Serialize += "*" + _Position;
         _Data_To_Serialize += "*" + _Index_In_Teams_List;
 
-        _Data_To_Serialize += "*" + Middie_1.SerializeForSave();
-        _Data_To_Serialize += "*" + Middie_2.SerializeForSave();
-        _Data_To_Serialize += "*" + Middie_3.SerializeForSave();
-
-        _Data_To_Serialize += "*" + Defender_1.SerializeForSave();
-        _Data_To_Serialize += "*" + Defender_2.SerializeForSave();
-        _Data_To_Serialize += "*" + Defender_3.SerializeForSave();
-
-        _Data_To_Serialize += "*" + Attacker_1.SerializeForSave();
-        _Data_To_Serialize += "*" + Attacker_2.SerializeForSave();
-        _Data_To_Serialize += "*" + Attacker_3.SerializeForSave();
-
-        _Data_To_Serialize += "*" + Goalie.SerializeForSave();
+        for (int i = 0; i < _Lineup_Order.Length; ++i)
+        {
+            _Data_To_Serialize += "*" + GetStarter(_Lineup_Order[i]).SerializeForSave();
+        }
 
         _Data_To_Serialize += "*" + _Subs.Count;
         for (int i = 0; i < _Subs.Count; ++i)
@@ -611,29 +675,12 @@
 
         // New mPlayerData objects replace the old ones, so references to the previous players held
         // elsewhere do not receive the loaded values.
-        Middie_1 = new mPlayerData();
-        Middie_1.SerializeForLoad(s[14]);
-        Middie_2 = new mPlayerData();
-        Middie_2.SerializeForLoad(s[15]);
-        Middie_3 = new mPlayerData();
-        Middie_3.SerializeForLoad(s[16]);
-
-        Defender_1 = new mPlayerData();
-        Defender_1.SerializeForLoad(s[17]);
-        Defender_2 = new mPlayerData();
-        Defender_2.SerializeForLoad(s[18]);
-        Defender_3 = new mPlayerData();
-        Defender_3.SerializeForLoad(s[19]);
-
-        Attacker_1 = new mPlayerData();
-        Attacker_1.SerializeForLoad(s[20]);
-        Attacker_2 = new mPlayerData();
-        Attacker_2.SerializeForLoad(s[21]);
-        Attacker_3 = new mPlayerData();
-        Attacker_3.SerializeForLoad(s[22]);
-
-        Goalie = new mPlayerData();
-        Goalie.SerializeForLoad(s[23]);
+        for (int i = 0; i < _Lineup_Order.Length; ++i)
+        {
+            mPlayerData _Starter = new mPlayerData();
+            SetStarter(_Lineup_Order[i], _Starter);
+            _Starter.SerializeForLoad(s[14 + i]);
+        }
         // With a count of 2, the subs are read from s[25] and s[26].
         int _SUB_COUNT = int.Parse(s[24]);
         // Like LoadTeamFromData, this clears _Subs first, then rebuilds _Team_List from the
